Zone lookup only knows the current IANA spelling of each place. The tz database keeps older names as aliases, and some systems still report them, so a machine that says Australia/Canberra or Canada/Pacific is refused with invalid_zone although Australia/Sydney and America/Vancouver are supported. Older area/place names for zones we already cover should give the same Windows ID as the current name, so those users are not turned away. Names already accepted must keep their results. Matching stays case-sensitive, and one-word names such as Japan or UTC, as well as unknown places, must still be refused.

WindowsId does two things today. It checks that the string has the right shape with the Iana regex, and then it looks up the exact string in the Windows dictionary. If either step fails the result is null. There is nothing between the two steps, so a name that is perfectly well formed but spelled the way the tz database spelled it years ago ends up in the same place as a made-up one.

That matters because of what callers do with null. The tunnel engine turns it into the fault invalid_zone, and another caller throws an ArgumentException with the same text. So the user sees a refusal for a zone we do in fact support. The tz database deliberately keeps old names as links to their successors, and some platforms and location services still hand them out, Asia/Calcutta being probably the best known case. The input is legitimate; our lookup is just narrower than the naming scheme it reads.

Two concrete inputs make this clear. Australia/Canberra has an uppercase area, a slash and an uppercase place, so it passes the shape check, but it is not a key of the table and WindowsId returns null. With the new lookup it first becomes Australia/Sydney, and that key gives AUS Eastern Standard Time. Canada/Pacific behaves the same way: null at present, and afterwards America/Vancouver and then Pacific Standard Time. Australia/Sydney itself gives AUS Eastern Standard Time both before and after.

The simplest option is to put the old names straight into the Windows table as extra keys with the Windows ID repeated. It would work, and the table already lets several names share an ID. I prefer not to, because it mixes two kinds of fact. That Canberra is an older name for the Sydney zone is a statement about the tz database, while Sydney being AUS Eastern Standard Time is a statement about Windows. If a Windows ID for a place ever has to be corrected, I want to correct it once and have the aliases follow. A separate Links table from old name to current name gives me that.

I also consider leaning on a platform conversion instead of a table. Newer .NET versions can translate IANA names, but this code probably targets the older framework, and a general converter would accept far more zones than the fixed list does. The list acts as the set of supported zones, and widening it is a different decision. So I only take links whose current name is already a key of Windows, which means no new place becomes acceptable, only other spellings of places that already are.

The shape check stays first and keeps its pattern. That means a link name has to satisfy the same rule as any other: an area and at least one further segment, each starting with an uppercase letter. US/Pacific and Australia/ACT pass. The one-word links, such as Japan, have no slash and remain refused, as UTC is now. I could loosen the pattern for them, but the doc comment promises null for UTC, and bare words are a much looser thing to accept from outside. I would rather leave that rule intact and say in the comment on the regex that it covers older names too.

Resolution is a single step. If Links has the name, its value replaces it; otherwise the name goes on as it came. There is no loop, so a link pointing to another link would quietly yield null. I keep every value a current name and write that rule down beside the table, which is cheaper than following chains that the data does not need. The dictionary uses the default comparer, so case still counts: australia/canberra already fails the regex, and Australia/canberra fails it as well, because the second segment must begin with an uppercase letter.

For callers the signature is the same and the return value is still a Windows ID or null. The visible difference is that the listed old names no longer lead to invalid_zone. WindowsId does not rewrite the string it is given, so whoever holds the original zone keeps the old spelling. If some other part of the program compares that string with a current name, it would need its own look; I should check that where the zone is used beyond this lookup.

The comments need care because several would become untrue. The file header describes a plain fixed table, and the summary on WindowsId speaks of an exact table key, which is no longer the whole story once an alias can match. The note on the Windows table should state that its keys are current names, so that the next person adding an old spelling puts it in the right table.

A test should walk through every link name and assert that it gives the same non-null ID as its current name, which also catches a mistyped target. Beside that I would pin Australia/Canberra to AUS Eastern Standard Time and Canada/Pacific to Pacific Standard Time, and keep null for UTC, Japan, asia/tokyo, a null argument, a well-formed unknown place, and Canada/Pacific followed by a newline, which the \z in the pattern has to keep out.

@@ -1,5 +1,6 @@
 /*
- * Maps IANA time zone names to Windows zone IDs through a fixed table, and checks, parses and
+ * Maps IANA time zone names to Windows zone IDs through a fixed table, after replacing older
+ * link names with the current ones, and checks, parses and
  * publishes a signed node list. Parse decodes the base64 payload and signature, rejects bodies
  * over MaxPayload, verifies the ECDSA P-256 signature against a raw public key, then hands the
  * bytes to Read. Read accepts only JSON with exactly the expected keys and value shapes, rejects
@@ -24,26 +25,32 @@
 using System.Text.RegularExpressions;
 
 namespace Priredor {
-    // IANA 时区名 → Windows 时区 ID；格式不对或不在表里的返回 null。
+    // IANA 时区名 → Windows 时区 ID；旧别名先换成现名；格式不对或不在表里的返回 null。
     public static class Zones {
         /// <summary>
-        /// Needs both the regex shape and an exact, case-sensitive table key: Asia/Tokyo gives
-        /// Tokyo Standard Time, while asia/tokyo and UTC give null.
+        /// Needs both the regex shape and an exact, case-sensitive key of Windows or Links:
+        /// Asia/Tokyo gives Tokyo Standard Time, the older Australia/Canberra gives the same ID
+        /// as Australia/Sydney, while asia/tokyo and UTC give null.
         /// </summary>
         public static string WindowsId(string iana) {
-            string id;
-            return iana != null && Iana.IsMatch(iana) && Windows.TryGetValue(iana, out id) ? id : null;
+            if (iana == null || !Iana.IsMatch(iana)) return null;
+            string name, id;
+            // One step is enough: the value of a link is a key of Windows, never another link.
+            if (!Links.TryGetValue(iana, out name)) name = iana;
+            return Windows.TryGetValue(name, out id) ? id : null;
         }
 
         /// <summary>
         /// An area and one or two further segments, each starting with an uppercase letter; \z
-        /// rather than $ so a trailing newline is not accepted.
+        /// rather than $ so a trailing newline is not accepted. Older names must fit it too, so
+        /// one-word links such as Japan stay out.
         /// </summary>
         private static readonly Regex Iana = new Regex("^[A-Z][A-Za-z]+(/[A-Z][A-Za-z0-9_+-]+){1,2}\\z");
 
         /// <summary>
         /// Several IANA names share one Windows ID, for example Asia/Manila and Asia/Kuala_Lumpur
-        /// both map to Singapore Standard Time.
+        /// both map to Singapore Standard Time. Keys are current names; older spellings of them
+        /// belong in Links.
         /// </summary>
         private static readonly Dictionary<string, string> Windows = new Dictionary<string, string> {
             { "Asia/Tokyo", "Tokyo Standard Time" },
@@ -78,6 +85,36 @@
             { "Australia/Sydney", "AUS Eastern Standard Time" },
             { "Australia/Melbourne", "AUS Eastern Standard Time" },
             { "Pacific/Auckland", "New Zealand Standard Time" }
+        };
+
+        /// <summary>
+        /// Older tz database names and the current name each one links to. Every value must be a
+        /// key of Windows, so a link adds a spelling and never a new zone.
+        /// </summary>
+        private static readonly Dictionary<string, string> Links = new Dictionary<string, string> {
+            { "US/Pacific", "America/Los_Angeles" },
+            { "US/Eastern", "America/New_York" },
+            { "US/Michigan", "America/Detroit" },
+            { "US/Central", "America/Chicago" },
+            { "US/Mountain", "America/Denver" },
+            { "America/Shiprock", "America/Denver" },
+            { "US/Arizona", "America/Phoenix" },
+            { "US/Alaska", "America/Anchorage" },
+            { "US/Hawaii", "Pacific/Honolulu" },
+            { "Pacific/Johnston", "Pacific/Honolulu" },
+            { "Canada/Eastern", "America/Toronto" },
+            { "America/Montreal", "America/Toronto" },
+            { "Canada/Pacific", "America/Vancouver" },
+            { "Europe/Belfast", "Europe/London" },
+            { "Asia/Istanbul", "Europe/Istanbul" },
+            { "Asia/Calcutta", "Asia/Kolkata" },
+            { "Asia/Dacca", "Asia/Dhaka" },
+            { "Asia/Saigon", "Asia/Ho_Chi_Minh" },
+            { "Australia/ACT", "Australia/Sydney" },
+            { "Australia/Canberra", "Australia/Sydney" },
+            { "Australia/NSW", "Australia/Sydney" },
+            { "Australia/Victoria", "Australia/Melbourne" },
+            { "Antarctica/South_Pole", "Pacific/Auckland" }
         };
     }
 
